The outline index tests check many identifier pairs against one shared variable, and no assertion carries a message. When one fails, NUnit reports only the expected and actual numbers and a line, without saying which parent and outline identifiers were converted or what layout the container had. Each check in both tests should say which lookup it covers and what the expected position means, so a failure explains itself.

Both tests build a container with CreateHierarchicalOutlineContainerModel and then call ConvertIdentifiersToIndexPositions again and again, storing every result in the same outlineIndex variable. The assertions are bare Assert.AreEqual and Assert.IsNull calls. GetOutlineIndexTest1 has seven of them and GetOutlineIndexTest2 has four, and several are textually identical: Assert.AreEqual(0, outlineIndex) appears in both tests, and the numbers 1 to 5 are asserted against different identifiers. A failure report of "Expected: 3 But was: 4" therefore needs a trip to the source and a count of statements before anyone knows that the lookup was root "2" under an empty parent. Nothing in the output says whether the case was the empty identifier, a real outline or an unknown one.

I want each assertion to state its own context: the parent identifier, the outline identifier, the container shape (five roots, with or without five children each) and what the expected value means. For example, position 0 stands for an empty identifier, k + 1 for root or child k, and null for an identifier that does not exist. NUnit's AreEqual(expected, actual, message) and IsNull(actual, message) overloads do exactly this without changing what is checked. The expected values, the call arguments and the order of the checks stay as they are, so the tests are no looser. Only the failure text changes.

The code suggests other ways to do this. I could pull the repeated call-then-assert pairs into a helper that builds the message from its arguments, or write trace output with TestContext. A helper would reshape both tests and add a new member for a purely diagnostic gain. Trace lines would show up on success as well and still would not tie the output to the failing assertion. Inline messages are the smallest way to make each failure say which lookup went wrong. Following the file's existing habit with the long BusinessTransaction constructor call, I wrap each message onto a continuation line indented four more spaces.

Here is what a failure looks like under each version. Suppose the lookup of ("", "2") in the five-root container returned 4. Today NUnit reports "Expected: 3 But was: 4" and nothing else. With the messages, the same failure also reads that root outline "2" under the empty parent should map to position 3 among five roots. Likewise, if ("2", "2.7") returned a number instead of null, the report says that the unknown child "2.7" under parent "2" should not resolve, rather than just "Expected: null".

The messages have to match the fixtures exactly. Test1 uses five roots and no children, so it checks "0" to "4" as positions 1 to 5 and "8" as unknown. Test2 uses five roots with five children each. There the empty identifier under parent "1" gives 0, "2.0" and "2.4" give 1 and 5, and "2.7" lies beyond the children "2.0" to "2.4". None of the doc comments above the tests becomes false, because they describe behaviour that the assertions still pin down unchanged.

@@ -150,36 +150,43 @@
             int? outlineIndex = container.ConvertIdentifiersToIndexPositions("", "");
 
             //Assert
-            Assert.AreEqual(0, outlineIndex);
+            Assert.AreEqual(0, outlineIndex,
+                "Empty outline identifier under the empty parent should map to position 0 (5 roots, no children).");
 
 
             outlineIndex = container.ConvertIdentifiersToIndexPositions("", "0");
 
-            Assert.AreEqual(1, outlineIndex);
+            Assert.AreEqual(1, outlineIndex,
+                "Root outline \"0\" under the empty parent should map to position 1 among 5 roots.");
 
 
             outlineIndex = container.ConvertIdentifiersToIndexPositions("", "1");
 
-            Assert.AreEqual(2, outlineIndex);
+            Assert.AreEqual(2, outlineIndex,
+                "Root outline \"1\" under the empty parent should map to position 2 among 5 roots.");
 
 
             outlineIndex = container.ConvertIdentifiersToIndexPositions("", "2");
 
-            Assert.AreEqual(3, outlineIndex);
+            Assert.AreEqual(3, outlineIndex,
+                "Root outline \"2\" under the empty parent should map to position 3 among 5 roots.");
 
 
             outlineIndex = container.ConvertIdentifiersToIndexPositions("", "3");
 
-            Assert.AreEqual(4, outlineIndex);
+            Assert.AreEqual(4, outlineIndex,
+                "Root outline \"3\" under the empty parent should map to position 4 among 5 roots.");
 
 
             outlineIndex = container.ConvertIdentifiersToIndexPositions("", "4");
 
-            Assert.AreEqual(5, outlineIndex);
+            Assert.AreEqual(5, outlineIndex,
+                "Root outline \"4\" under the empty parent should map to position 5 among 5 roots.");
 
             outlineIndex = container.ConvertIdentifiersToIndexPositions("", "8");
 
-            Assert.IsNull(outlineIndex);
+            Assert.IsNull(outlineIndex,
+                "Unknown root identifier \"8\" under the empty parent should not resolve to a position (5 roots).");
         }
 
         /// <summary>
@@ -196,22 +203,26 @@
             int? outlineIndex = container.ConvertIdentifiersToIndexPositions("1", "");
 
             //Assert
-            Assert.AreEqual(0, outlineIndex);
+            Assert.AreEqual(0, outlineIndex,
+                "Empty outline identifier under parent \"1\" should map to position 0 (5 roots, 5 children each).");
 
 
             outlineIndex = container.ConvertIdentifiersToIndexPositions("2", "2.0");
 
-            Assert.AreEqual(1, outlineIndex);
+            Assert.AreEqual(1, outlineIndex,
+                "Child outline \"2.0\" under parent \"2\" should map to position 1 among 5 children.");
 
 
             outlineIndex = container.ConvertIdentifiersToIndexPositions("2", "2.4");
 
-            Assert.AreEqual(5, outlineIndex);
+            Assert.AreEqual(5, outlineIndex,
+                "Child outline \"2.4\" under parent \"2\" should map to position 5 among 5 children.");
 
 
             outlineIndex = container.ConvertIdentifiersToIndexPositions("2", "2.7");
 
-            Assert.IsNull(outlineIndex);
+            Assert.IsNull(outlineIndex,
+                "Unknown child \"2.7\" under parent \"2\" should not resolve to a position (children are 2.0 to 2.4).");
         }
     }
 }
